Switching between the normal and detailed layouts is fragile and is forgotten between runs. NormalView shrinks the form from its current size and moves the panels every time it is called. A repeated call therefore shrinks the form a second time. DetailedView likewise reshuffles pages even when the detailed layout is already showing. Both also assume that InitViews has already run.

Switching views should be safe to repeat and should do nothing before the layout is recorded. The user's chosen layout should be remembered per user, so the editor reopens in the view they last picked.

The view check box drives two methods. A checked box calls NormalView and an unchecked box calls DetailedView. NormalView takes six detail pages out of tabMain and puts the preset page first. It shifts the tab control and status panel up by deltaHeight from the positions InitViews recorded, and moves the three panels into the preset page. Finally it sets the form size to the current size minus deltaWidth and deltaHeight. DetailedView does the reverse: it drops the preset page, restores mainFormSize and the recorded positions, re-adds the detail pages, and moves the panels back onto the form.

The weak point is that neither method knows which layout is on screen. Most of NormalView is harmless to repeat, because removing a control that is already gone does nothing and the positions come from stored values. The last statement is not harmless. It shrinks relative to the current size. Take a detailed form of height H. The first call leaves H − deltaHeight, and a second call leaves H − 2·deltaHeight, with the width eroding the same way. DetailedView run while the detailed layout already shows re-adds pages that are already in tabMain. That probably reshuffles the tab order for no reason, and it selects the master tab. Today only alternating check box events call these methods. That holds as long as nothing else calls them, and it breaks as soon as a layout has to be applied from anywhere else.

Both methods also index the locations set by control Name, and DetailedView reads mainFormSize. Only InitViews fills those. The file header says InitViews must run first, but nothing enforces it. A call made too early would read empty state rather than fail clearly.

The second gap is that the choice is not remembered. Every start opens in the detailed layout, whatever the user picked last time.

I want these two things to be one feature, because the restore needs the guard. The form already keeps per-user values under the same HKEY_CURRENT_USER key that InitViews reads, so a new string value there fits. At startup, InitViews is the natural place to apply the remembered choice, because it is where the layout is first recorded. I cannot be sure the check box event is wired by the time InitViews runs from the constructor, so I apply the compact layout directly with NormalView and then tick the box. If the event is wired, ticking it calls NormalView again. Without a guard that second call would shrink the form twice at startup. With the guard it finds nothing to do. This is the reason the idempotence and the persistence belong together.

The guard uses two private fields. One is set at the end of InitViews to say the starting layout is recorded. The other is true while the compact layout is showing. NormalView returns at once if the views are not initialised or the compact layout is already up, and sets the flag true at its end. DetailedView returns at once if the views are not initialised or the compact layout is not showing, and clears the flag at its end. The flag starts false, which matches the detailed arrangement InitViews leaves behind.

Another option is to test the state of the controls, such as whether tpPreset's parent is tabMain, instead of keeping a flag. I am not taking it. BasicView and AdvancedView also move pages between tabMain and tabInvisible, so page membership does not reliably tell which of these two layouts is active. An explicit flag that only these two methods touch is simpler to reason about. I am also leaving the shrink-relative-to-current behaviour and the absolute restore of mainFormSize as they are. Once repeated calls are no-ops they do no harm, and changing how the form is sized is a separate question.

For storage I use the string "true" or "false", written through Registry.SetValue, the counterpart of the GetValue already used here. Only the exact string "true" selects the compact view on the way back in. I read the value with an `as string` conversion instead of the hard cast DriverInitStatus uses. That way a value of the wrong type yields the detailed view instead of throwing from InitViews during construction. Some examples of what is read: a missing value gives null and the detailed view; "true" gives the compact view; "True" or a DWORD 1 gives the detailed view. Reading and writing are both wrapped in try/catch. A registry that cannot be read means the detailed view. A failed write only loses the remembered choice, so I report it through SetStatusText, following the style of the headset-info failure message, and let the switch go ahead.

The check box handler keeps its current behaviour, including the device re-read when switching to detailed with a headset attached. At the end it stores the box's state. When InitViews ticks the box during a restore, the handler writes back the value it just read, which is harmless. In the restore path I also set the "go to advanced view" tooltip directly, so the compact view shows the correct tooltip even if the event does not fire.

One assumption still has to be checked. NormalView uses deltaWidth and deltaHeight, and a restore now runs it from InitViews inside the constructor. Those fields are probably fixed before InitViews is called, but that needs confirming in the startup code. The same goes for anything later in construction that might expect the detailed layout. What callers see otherwise stays the same. The per-panel view methods, BasicView and AdvancedView are not involved, and the firmware completion handler still only re-enables the check box.

Some comments become false and need mending. The file header no longer describes a rule the caller must follow: the methods now enforce the order themselves, and the header should mention the remembered layout. The doc comments of InitViews, NormalView, DetailedView and the handler each gain a sentence about the guard or the persistence. The comment on NormalView's relative shrink should say that the guard stops it from happening twice.

A test should pin down several behaviours. Calling NormalView twice leaves the form the same size as calling it once. Calling DetailedView while the detailed layout is showing leaves the order of tabMain's pages and the selected tab unchanged. Either method called before InitViews changes nothing. With "true" stored, a freshly constructed form opens compact with the box ticked. With a missing or non-string value it opens detailed. Toggling the box writes the matching string.

@@ -5,8 +5,9 @@
  * The Set methods first move onto the UI thread, then push every field through SetTrackbarValue or
  * SetELSAVIAKnobValue, passing the caller's update flag on unchanged. The view methods move cached
  * tab pages and the game, chat and global panels between tabMain, tabInvisible, tpPreset and the
- * form itself. They rely on the sizes and positions that InitViews records, so InitViews must run
- * before NormalView or DetailedView.
+ * form itself. They rely on the sizes and positions that InitViews records, so NormalView and
+ * DetailedView do nothing until InitViews has run, and each does nothing while its own layout is
+ * already showing. The chosen layout is remembered for the user and reopened by InitViews.
  */
 using System;
 using System.Collections.Generic;
@@ -389,10 +390,22 @@
             cbxDetailedView.Enabled = true;
         }
 
+        // Where the chosen layout is remembered between runs, next to the other per-user values.
+        private const string ViewSettingsKeyPath = "HKEY_CURRENT_USER\\Software\\SelriMex\\Advanced Sound Editor";
+        private const string CompactViewValueName = "Compact View";
+
+        // Set once InitViews has recorded the starting layout; until then the view methods do nothing.
+        private bool viewsInitialized_;
+
+        // True while the normal (compact) layout is on screen, so each view method can tell whether
+        // it has anything to do.
+        private bool compactViewActive_;
+
         /// <summary>
         /// A checked box means the normal (compact) view, and the tooltip then offers the advanced
         /// view. An unchecked box switches to the detailed view and re-reads the device effects
-        /// into the controls only when a headset is attached.
+        /// into the controls only when a headset is attached. Either way the choice is remembered
+        /// so the next start opens in the same view.
         /// </summary>
         private void cbxDetailedView_CheckedChanged(object sender, EventArgs e)
         {
@@ -410,12 +423,14 @@
                 }
                 toolTip1.SetToolTip((ELSAVIACheckBox)sender, "Click to go to normal view");
             }
+            StoreCompactViewPreference(cbxDetailedView.Checked);
         }
         /// <summary>
         /// Records the form's starting size and the positions of the status panel, tab control and
         /// three panels. NormalView and DetailedView later look these up by control Name. Each
         /// named tab gets a fixed image index from 0 to 7, and a name with no matching page would
-        /// give null and throw.
+        /// give null and throw. Once the layout is recorded, the view methods are allowed to run,
+        /// and the compact layout is reopened if the user chose it last time.
         /// </summary>
         private void InitViews()
         {
@@ -458,6 +473,19 @@
             string reg = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\SelriMex\\Advanced Sound Editor", "Artifact", "");
             if (reg == "TEST_UNLOCK_PLACEHOLDER")
                 this.gbTest.Visible = true;
+
+            // The starting layout is recorded, so the view methods may now run.
+            viewsInitialized_ = true;
+
+            // Reopen in the layout chosen last time. The compact layout is applied directly, so it
+            // takes effect even if the check box event is not wired yet; ticking the box afterwards
+            // keeps it in step, and the event's own NormalView call finds nothing left to do.
+            if (StoredCompactViewPreference())
+            {
+                NormalView();
+                cbxDetailedView.Checked = true;
+                toolTip1.SetToolTip(cbxDetailedView, "Click to go to advanced view");
+            }
         }
         /// <summary>
         /// Hides the per-path pages, moves the chat, mic and game pages into the hidden
@@ -540,6 +568,39 @@
             advancedLocations = new Locations();
             advancedLocations.Add(this);
         }
+        /// <summary>
+        /// Reads the remembered layout choice. Only the exact string "true" selects the normal
+        /// (compact) view; a missing value, any other text, a value of another type or a registry
+        /// that cannot be read all give the detailed view.
+        /// </summary>
+        private static bool StoredCompactViewPreference()
+        {
+            try
+            {
+                string reg = Registry.GetValue(ViewSettingsKeyPath, CompactViewValueName, "") as string;
+                return reg == "true";
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Remembers the layout choice as the string "true" or "false" so the next start can
+        /// restore it. A failed write only loses the remembered choice, so it is reported in the
+        /// status text and the view switch itself goes ahead.
+        /// </summary>
+        private void StoreCompactViewPreference(bool compact)
+        {
+            try
+            {
+                Registry.SetValue(ViewSettingsKeyPath, CompactViewValueName, compact ? "true" : "false");
+            }
+            catch
+            {
+                SetStatusText("Failed to save view setting..");
+            }
+        }
         private void MicPanelNormalView()
         {
         }
@@ -550,10 +611,15 @@
         /// Builds the compact layout: six detail pages leave tabMain, and the preset and gain pages
         /// remain. The tab control and status panel are shifted up by deltaHeight from their
         /// recorded positions. The three panels move from the form into the preset page, and the
-        /// form shrinks by deltaWidth and deltaHeight.
+        /// form shrinks by deltaWidth and deltaHeight. It does nothing before InitViews has
+        /// recorded the starting layout, and nothing while the compact layout is already showing,
+        /// so a second call cannot shrink the form twice.
         /// </summary>
         private void NormalView()
         {
+            if (!viewsInitialized_ || compactViewActive_)
+                return;
+
             tabMain.Controls.Remove(tpChat);
             tabMain.Controls.Remove(tpMic);
             tabMain.Controls.Remove(tpGame);
@@ -584,17 +650,23 @@
             chatPanel.Location = new System.Drawing.Point(4, gamePanel.Location.Y + gamePanel.Height + 4);
             globalPanel.Location = new System.Drawing.Point(4, chatPanel.Location.Y + chatPanel.Height + 4);
             // This shrinks relative to the current size, whereas DetailedView restores the
-            // absolute starting size.
+            // absolute starting size. The guard at the top keeps it from running twice in a row.
             this.Size = new System.Drawing.Size(this.Size.Width - deltaWidth, this.Size.Height - deltaHeight);
+            compactViewActive_ = true;
         }
         /// <summary>
         /// Restores the detailed layout: the preset page leaves tabMain, and the form size and the
         /// tab and status positions return to the InitViews values. The six detail pages are
         /// re-added and the master page is selected. The three panels go back onto the form at
-        /// their recorded positions.
+        /// their recorded positions. It does nothing before InitViews has recorded the starting
+        /// layout, and nothing unless the compact layout is showing, so the tab order and selected
+        /// tab are left alone when the detailed layout is already up.
         /// </summary>
         private void DetailedView()
         {
+            if (!viewsInitialized_ || !compactViewActive_)
+                return;
+
             tabMain.Controls.Remove(tpPreset);
             this.Size = mainFormSize;
             tabMain.Location = new System.Drawing.Point(0, deltaHeight);
@@ -625,6 +697,7 @@
             this.Controls.Add(globalPanel);
             this.Controls.Add(gamePanel);
             this.Controls.Add(chatPanel);
+            compactViewActive_ = false;
         }
         /// <summary>
         /// Shows the gain group box and restores the width from formSize, a separate field from the
